When a contour sweep distance is bound to an editable text field, the value typed by the user comes back as text and skips the contour adjustment. The number shown is adjusted but the number stored is not, so editing a distance saves the wrong one. Typed numbers should map back exactly as numeric values do, respecting the binding's culture. Text that is not a number should behave as it does today.

ConvertBack only does its work when the parameter is a ContourSet and the value is already a double. Anything else falls through to the final return and leaves the converter untouched. A text box hands its content back as a string, so the mapping is skipped exactly when somebody types a distance. WPF then probably turns the raw text into a double by itself, and the source receives the displayed number instead of the real one. The display direction starts from a double, so it is adjusted correctly, and the two directions stop being inverses of each other.

Take a downhill set whose contour is not left-handed and whose right path length is 5. A stored distance of 3 is shown as 2. If the user confirms the text "2", the present check fails and the string "2" comes back unchanged, although the double 2 would give 3. With the new check the text is read as 2 and goes through the same ConvertBack overload, so the result is the double 3. Text such as "abc" fails to parse and is still returned as it stands, which leaves WPF to reject it as it does now.

I want this in the converter rather than in each view, because the culture and the ContourSet are both already at hand here. I parse with the culture passed to ConvertBack, so "2,5" is read as two and a half under a culture with a decimal comma. I use NumberStyles.Float, which leaves out thousands separators. Otherwise "2,5" under an English culture would quietly become 25; with Float it does not parse and passes through.

The text should only be read when the source expects a number. If the bound property is itself a string, the display direction presumably never adjusts it, and adjusting it on the way back would create the same mismatch in reverse. So targetType has to be double or double?. The nullable form matters because the bank editor falls back to 0 when UserEnteredContourDistance has no value, so a sweep distance can be nullable. Empty or half-typed text, such as a lone minus sign, does not parse and keeps its present path. A double is accepted whatever the target type is, just as today. The header comment says every other value passes through, which stops being true, so it has to change too.

Tests should pin down that "2" and 2.0 give the same result for that downhill set, with both target types, and that a decimal comma follows the culture. They should also check that unparsable text, and numeric text bound for a string property, come back unchanged. Direct calls that pass a double and a ContourSet use a different overload, so they are not affected. It still has to be checked whether any view already makes up for the missing adjustment on its own, since it would then be applied twice.

@@ -2,7 +2,9 @@
  * Maps a sweep distance to and from the value shown in a WPF binding, using the selected contour
  * and uphill flag of a ContourSet passed as the binding parameter. Convert shifts the distance by
  * the contour's left or right 2D path length, then negates it when downhill; ConvertBack undoes
- * both steps in reverse order. Any other value or parameter passes through unchanged.
+ * both steps in reverse order. ConvertBack also accepts a number typed as text, read with the
+ * binding's culture, when the bound source is a double or a nullable double. Any other value or
+ * parameter passes through unchanged.
  */
 using System;
 using System.Globalization;
@@ -35,11 +37,32 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (parameter is ContourSet contourSet && value is double distance)
+            if (parameter is ContourSet contourSet && TryReadDistance(value, targetType, culture, out double distance))
             {
                 return ConvertBack(distance, contourSet);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads the distance that a binding target hands back, either as a double or as typed text.
+        /// Example with downhill, Direction not Left and PathRight2DLength 5: the text "2" is read
+        /// as 2, which ConvertBack turns into 3.
+        /// </summary>
+        private static bool TryReadDistance(object value, Type targetType, CultureInfo culture, out double distance)
+        {
+            if (value is double number)
+            {
+                distance = number;
+                return true;
+            }
+
+            // Text bound to a string source is not shifted by Convert, so it must not be shifted back.
+            distance = 0;
+            bool sourceIsNumber = targetType == typeof(double) || targetType == typeof(double?);
+            return sourceIsNumber
+                && value is string text
+                && double.TryParse(text, NumberStyles.Float, culture, out distance);
         }
 
         public double ConvertBack(double value, ContourSet parameter)
